When the Windows PowerShell calls report errors, the launcher's error dialog shows only the first error record. Launcher.ps1 can write several errors before it stops, and the first is often not the one that explains the failure. Users then have too little to act on or to pass along.

The dialog should list every distinct error the failing call reported, one per line. Repeats should appear once, and a long run should be capped with a count of the rest so the dialog stays readable. A failed call with no error records should show a plain message instead of an index error.

After each of the two `shell.Invoke()` calls, the launcher checks `shell.HadErrors` and throws an `InvalidOperationException` built from `shell.Streams.Error[0].ToString()`. The outer catch shows that message in a dialog titled "Hexxit 26" and returns 1. Only the first record ever reaches the user. A script that loops over files, or runs several steps before giving up, can leave many non-terminating errors in the stream. The first is often a side effect, such as a missing folder, while the real cause sits further down.

The fix belongs where the message is built, not in the script or the catch block. A small private helper takes the `PSDataCollection<ErrorRecord>` and returns one string. Both throw sites call it in place of `Error[0].ToString()`, so both PowerShell calls report the same way. The existing clearing of `shell.Streams.Error` between the calls matters even more now: without it, the second call's dialog would also list the `Set-ExecutionPolicy` errors. The comment that explains the clearing mentions `Error[0]`, so I reword it to talk about the second call's error list.

I could instead show `ErrorRecord` details such as position messages, or add warnings to the dialog. That would make every dialog longer, including the common single-error case, and change what users see today. Keeping each line as `error.ToString()` means a call with one error produces exactly the same message as now. Only runs with several errors look different.

A message box grows with its text, so the list needs a limit. The helper skips a message it has already listed and stops listing once ten lines are collected. It counts the errors past that point and adds a final line, either "(1 more error not shown)" or "(N more errors not shown)". The count covers every record past the cap whose message is not already listed, repeats among those included, which is honest enough for a hint. The lines are joined with `Environment.NewLine`. I use `List<string>` and `string.Join` over an array, which needs `System.Collections.Generic` added to the usings. The limit is a private const next to the helper rather than an option, since nobody outside the file needs to tune it.

One edge case deserves care. `HadErrors` can probably be true while the error collection is empty. Today that makes `Error[0]` throw an `ArgumentOutOfRangeException`, and its index message ends up in the dialog. The helper instead returns "PowerShell reported an error without details." whenever nothing was collected. The exit code is still 1 either way. A terminating error from the script throws out of `Invoke` itself and is probably a `RuntimeException` caught by the outer handler, so that path is untouched. The header comment claims the dialog carries the first error record, so I update it to describe the new listing.

Two examples show the change. Say the script writes the non-terminating errors "Cannot find path X", "Access denied", and "Cannot find path X" again, then returns. Today the dialog reads "Cannot find path X". With the helper it reads "Cannot find path X" and "Access denied" on two lines. If the script writes fourteen distinct errors, today's dialog holds the first one alone. The new dialog holds the first ten, one per line, then "(4 more errors not shown)". In every case the process still returns 1, and the title is still "Hexxit 26". That is all the program's existing launcher test checks for its bad-argument runs, and those runs fail before PowerShell starts anyway.

A test should pin down three things. A script writing a single error yields exactly that error's text. Duplicates collapse to one line. Writing more than ten distinct errors gives ten lines plus the count line, using singular and plural wording correctly. The exit code should stay 1 in all of these.

@@ -2,10 +2,12 @@
  * Picks a role, Client or Server, from a single argument or, when none is given, from the trimmed
  * text of role.txt in the program folder. It then runs Launcher.ps1 from that folder in an
  * in-process Windows PowerShell runspace, passing the role as -Role, after setting the execution
- * policy to Bypass for this process only. Any exception, including the first error record from
- * either PowerShell call, becomes an error dialog and exit code 1; success returns 0.
+ * policy to Bypass for this process only. Any exception becomes an error dialog and exit code 1;
+ * when either PowerShell call reports errors, the dialog lists each distinct error message, up to
+ * ten, with a count of any beyond. Success returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -44,14 +46,14 @@
                     shell.Runspace = runspace;
                     shell.AddCommand("Set-ExecutionPolicy").AddParameter("Scope", "Process").AddParameter("ExecutionPolicy", "Bypass").AddParameter("Force");
                     shell.Invoke();
-                    if (shell.HadErrors) throw new InvalidOperationException(shell.Streams.Error[0].ToString());
+                    if (shell.HadErrors) throw new InvalidOperationException(ErrorText(shell.Streams.Error));
                     // Clearing the commands and errors keeps the first call out of the second
-                    // pipeline and out of Error[0].
+                    // pipeline and out of the errors the second call reports.
                     shell.Commands.Clear();
                     shell.Streams.Error.Clear();
                     shell.AddCommand(script).AddParameter("Role", args[0]);
                     shell.Invoke();
-                    if (shell.HadErrors) throw new InvalidOperationException(shell.Streams.Error[0].ToString());
+                    if (shell.HadErrors) throw new InvalidOperationException(ErrorText(shell.Streams.Error));
                 }
             }
             return 0;
@@ -62,4 +64,26 @@
             return 1;
         }
     }
+
+    // The most distinct error messages listed in the dialog before the rest are only counted.
+    private const int MaxErrors = 10;
+
+    // Joins the messages of the error records, one per line, so a script that writes several
+    // errors shows all of them. Identical messages appear once, and past MaxErrors the remaining
+    // records are counted instead of listed.
+    private static string ErrorText(PSDataCollection<ErrorRecord> errors)
+    {
+        List<string> lines = new List<string>();
+        int hidden = 0;
+        foreach (ErrorRecord error in errors)
+        {
+            string line = error.ToString();
+            if (lines.Contains(line)) continue;
+            if (lines.Count == MaxErrors) { hidden++; continue; }
+            lines.Add(line);
+        }
+        if (lines.Count == 0) return "PowerShell reported an error without details.";
+        if (hidden > 0) lines.Add(hidden == 1 ? "(1 more error not shown)" : string.Format("({0} more errors not shown)", hidden));
+        return string.Join(Environment.NewLine, lines.ToArray());
+    }
 }
